The code that turns a report box's border lines into CSS is harder to follow than its job warrants. Each of the four sides repeats the same convert-then-add sequence, the shared step calls its value list topStyle although it handles every side, and the conversion keeps growing a variable named valuesEmpty inside nested branches. Please simplify this so that each side is stated once and the conversion reads straight through. The resulting CSS, the order of the sides, the cases where a side is left out and the exception for an unexpected color must all stay as they are.

addBorderLines makes four calls that differ in only two things, the line and the CSS name. Everything else is repeated: every statement first calls RSBorderLineToHtmlBorderStyle and then hands the result to addIfNotEmpty. The pairing of those two steps is really one operation, "add this side", but it is spelled out four times at the call site. Someone checking that rightLine goes with border-right has to read past the nested call each time.

The helper shows the same split from the other end. addIfNotEmpty takes a finished value list in a parameter called topStyle, and its own comment has to admit that it is used for every side despite that name. If the helper takes the border line itself and does the conversion, the misleading parameter goes away and so does the need for the apology. I would call it addBorderLine and order its parameters as params, CSS name, line, so that the four calls line up and the name sits next to the line it belongs to.

The conversion has a different problem. It starts with valuesEmpty set to Values.EMPTY, then in the drawn case assigns the result of add back to that same variable three times, so a variable named for emptiness ends up holding three values and is copied into vals. The two cases that give nothing also go through vals, and the throw for an unexpected color sits at the very end, far from the check it belongs to. Leaving early for each case keeps valuesEmpty truly empty throughout and lets the three values be the last thing the method says. Chaining the add calls is safe, because the present code already stores each result in a Values variable and calls add on it again.

I considered looping over paired arrays of names and lines in addBorderLines. That would remove the repetition too, but for a fixed set of four sides it costs more machinery than it saves, and four plain calls show the top, right, bottom, left order at a glance. I also considered only renaming topStyle, which would fix the name but leave the duplicated conversion in place. A conditional expression in the helper would save a line or two, yet the existing if block already reads well, so I keep it.

Take a top line with a real color and a solid style, while the other three are transparent. Today the top conversion yields "solid", the CSS color and the CSS thickness, its size is above zero, and border-top is added; the other three give Values.EMPTY and are passed over. With the new form the top line passes both color checks, gets a non-null style and returns the same three values in the same order, while each transparent line returns valuesEmpty at the first check. The params end up with border-top alone in both cases.

The order of the checks matters and I keep it. A transparent color is still settled before the line style is read, so a strange style on a transparent line is never looked at, just as now. A color that is neither transparent nor a color still throws Err.errM(color), and it does so before getLineStyle is called. A colored line whose style comes back as null still gives an empty list. The sides are still converted and added one after another, so if a later side throws, the earlier ones have been handled exactly as they are today.

Since the empty list is what tells the helper to leave a side out, the comment on the conversion should say so; at present it covers only the three-value case and the throw. Nothing else has to move. StylesHelper calls addBorderLines in two places, and its name, parameters and return type do not change. The method whose signature I alter is private.

A test should pin the full result for four different drawn sides, so that a swapped line or name would show up, along with the order of the sides. It should also cover a transparent line, a colored line with a style of none, and the value order within one side. The throw for an unexpected color deserves a case as well if such a color can be built in a test, which still has to be checked.

@@ -18,22 +18,23 @@
     /// </summary>
     public static CSSParams addBorderLines(RSBorderLine topLine, RSBorderLine rightLine, RSBorderLine bottomLine, RSBorderLine leftLine, CSSParams @params)
     {
-        @params = BorderLinesHelper.addIfNotEmpty(@params, BorderLinesHelper.RSBorderLineToHtmlBorderStyle(topLine), "border-top");
-        @params = BorderLinesHelper.addIfNotEmpty(@params, BorderLinesHelper.RSBorderLineToHtmlBorderStyle(rightLine), "border-right");
-        @params = BorderLinesHelper.addIfNotEmpty(@params, BorderLinesHelper.RSBorderLineToHtmlBorderStyle(bottomLine), "border-bottom");
-        @params = BorderLinesHelper.addIfNotEmpty(@params, BorderLinesHelper.RSBorderLineToHtmlBorderStyle(leftLine), "border-left");
+        @params = BorderLinesHelper.addBorderLine(@params, "border-top", topLine);
+        @params = BorderLinesHelper.addBorderLine(@params, "border-right", rightLine);
+        @params = BorderLinesHelper.addBorderLine(@params, "border-bottom", bottomLine);
+        @params = BorderLinesHelper.addBorderLine(@params, "border-left", leftLine);
         return @params;
     }
 
     /// <summary>
-    /// Used for every side despite the parameter name; it adds the param only when the value list
-    /// is non-empty.
+    /// Adds one side under the given CSS name. The params come back as they are when the line
+    /// yields no values.
     /// </summary>
-    private static CSSParams addIfNotEmpty(CSSParams @params, global::genrap.geom.converter.html.types.Values topStyle, string styleName)
+    private static CSSParams addBorderLine(CSSParams @params, string styleName, RSBorderLine line)
     {
-        if (topStyle.size() > 0)
+        global::genrap.geom.converter.html.types.Values style = BorderLinesHelper.RSBorderLineToHtmlBorderStyle(line);
+        if (style.size() > 0)
         {
-            @params = @params.add(CSSParam.create(styleName, topStyle));
+            @params = @params.add(CSSParam.create(styleName, style));
         }
         return @params;
     }
@@ -61,6 +62,8 @@
     }
 
     /// <summary>
+    /// Returns an empty list for a side that is not drawn, because its color is transparent or its
+    /// line style is none.
     /// For example, a solid, coloured line yields three values: "solid", then the CSS color, then
     /// the CSS thickness. A color that is neither transparent nor a color throws.
     /// </summary>
@@ -68,24 +71,16 @@
     {
         global::genrap.geom.converter.html.types.Values valuesEmpty = global::genrap.geom.converter.html.types.Values.EMPTY;
         Color color = line.getColor();
-        global::genrap.geom.converter.html.types.Values vals;
         if (color.isTransparent())
-            vals = valuesEmpty;
-        else if (color.isColor())
-        {
-            string borderStyle = BorderLinesHelper.tryLineStyleToHtmlBorderStyle(line.getLineStyle());
-            if (borderStyle == null)
-                vals = valuesEmpty;
-            else
-            {
-                valuesEmpty = valuesEmpty.add(borderStyle);
-                valuesEmpty = valuesEmpty.add(StylesHelper.asCSSColor(color.asColor()));
-                valuesEmpty = valuesEmpty.add(StylesHelper.asCSS(line.getThickness()));
-                vals = valuesEmpty;
-            }
-        }
-        else
+            return valuesEmpty;
+        if (!color.isColor())
             throw Err.errM(color);
-        return vals;
+        string borderStyle = BorderLinesHelper.tryLineStyleToHtmlBorderStyle(line.getLineStyle());
+        if (borderStyle == null)
+            return valuesEmpty;
+        return valuesEmpty
+            .add(borderStyle)
+            .add(StylesHelper.asCSSColor(color.asColor()))
+            .add(StylesHelper.asCSS(line.getThickness()));
     }
 }
